A permission can list the groups it is associated with, but it cannot answer the two questions people actually ask of it: is it held by any group at all, and is it held by at least one group out of a given set? Today every caller has to walk the group list itself. Let the permission answer both directly, leaving registration and the existing list unchanged.

What a caller gets from the permission today is the Groups property, which returns mobjGroups typed as IEnumerable<ArticleGroup>. That is enough to walk the groups but it answers nothing by itself. To learn whether the permission is held by anyone, a caller has to start an enumeration; to learn whether one of several groups holds it, a caller has to write a nested search. Each such caller also has to pick its own way of comparing groups, while Unregister already settles that question by using Contains, which relies on the group's Equals.

The other direction is partly covered, since ArticleGroup has a public HasPermission taking an ArticlePermission. A caller could loop over its groups and ask each one. That still leaves the loop with the caller, and it does nothing for the question of whether the permission is unused. I also don't want to turn Groups into a richer collection type, because it would hand out mutating members on the live list. So I add two small read-only members: IsGrantedToAny, which takes a sequence of groups, and IsGranted, which only looks at the count. Both read mobjGroups directly, so they see the same state that Groups exposes at that moment.

Take a permission with Editors and Reviewers registered, and a person who belongs to Guests and Reviewers. Under the present lines the caller receives a sequence of two groups and has to compare it with its own two. With the new method, Guests is not contained, Reviewers is, and the result is true. For Guests alone the result is false. If both registered groups are then passed to Unregister, Groups yields nothing, IsGranted turns from true to false, and IsGrantedToAny gives false for any sequence.

The edge cases follow from the loop. An empty sequence gives false, which is the sensible reading of "at least one". The search stops at the first match, so a lazily produced sequence is not read further than needed. Passing the permission's own Groups is safe, because Contains does not modify the list during the enumeration; it gives true exactly when IsGranted does, provided Equals behaves normally. A null sequence fails in the foreach, and I leave it that way, since treating it as "no groups" would hide a caller's mistake.

Nothing else has to change: Unregister and Groups keep their behaviour, and the additions are purely new public members. I still have to check that HasPermission on the group and the list here always agree; they probably do, since the group calls Register and Unregister with itself. A test should pin down a match that is not the first item, no match, the empty sequence, and IsGranted before registration, after it, and after the last group is unregistered.

@@ -90,6 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether at least one of the given groups holds this permission
+        /// </summary>
+        /// <param name="objGroups">The groups to check</param>
+        /// <returns>True if one of the groups is registered, otherwise false</returns>
+        public bool IsGrantedToAny(IEnumerable<ArticleGroup> objGroups)
+        {
+            // Matching uses the group's Equals, as in Unregister. An empty sequence gives false.
+            foreach (ArticleGroup objGroup in objGroups)
+            {
+                if (this.mobjGroups.Contains(objGroup))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion Actions
 
         #region Properties
@@ -104,6 +123,18 @@
                 // This is the live list, so changes made by Register or Unregister show up in any
                 // enumeration held by callers.
                 return this.mobjGroups;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any group holds this permission
+        /// </summary>
+        public bool IsGranted
+        {
+            get
+            {
+                // Looks at registered groups only, so this is false until a group is registered.
+                return this.mobjGroups.Count > 0;
             }
         }
 
